If the vehicle list is already open in the HQ group when the vehicle tutorial starts, the tutorial gets stuck on its first step. Its form stays hidden, and opening a vehicle's properties does not move it forward. The player has to close the list and reopen it. The tutorial should recognise the open vehicle list and continue from the list step.

The tutorial leaves Start only through ViewVehicleList, which is probably called at the moment the vehicle list opens. Nothing makes that call for a list that was open before the tutorial became active. In Update, Start falls to the default case, where show is simply the negation of formList.isShown(), so an open list means the tutorial form is not wanted. ViewVehicleProperties, which TListAdapterVehicleDetail calls, only moves ViewList on to Complete, so it does not help from Start either. The tutorial stays active but silent while the player is looking at exactly the screen it is meant to lead to.

Take HQ selected, flights setup closed, the list showing a TListAdapterVehicleDetail, the properties form closed and the state at Start. Today the default case gives show = false on every frame, and the state never moves while the list stays open. With the change, Update sees Start together with the vehicle list, calls ViewVehicleList, and the switch then runs with ViewList. That case asks for the vehicle list without the properties form, so show is true and the list step appears. A later call to ViewVehicleProperties then finds the state it expects.

I prefer to catch up in Update rather than choose the first state when the tutorial starts. A check at start time would cover only that one moment, while the per-frame check also covers a list whose adapter changes to vehicles while it stays open, or an active tutorial that is still at Start for some other reason. Going through ViewVehicleList instead of assigning the state directly matters too: it shows the form again if it already displays this tutorial, so the Start text does not linger once the step has changed. Its own guard on Start makes a second call from elsewhere harmless.

The check sits inside the existing HQ and flights setup condition, so the tutorial does not advance while the player is in another group or has that form open. A list with a different adapter, or none, does not count: in Start it still gives show = false, as now. If the properties form is already open as well, the state moves to ViewList but show stays false until that form closes, after which the list step appears. I do not jump to Complete there, because that would skip the list step. The test for an open vehicle list is already written out in two cases of the switch and would now be needed a third time, so I give it one private method and keep the null comparison exactly as it is.

A test should start from Start with the vehicle list open in HQ and check that one Update reaches the list step with the form wanted, and that opening a vehicle's properties then advances it. It should also check that a closed list still shows the first step, and that a non-vehicle list or an open flights setup form leaves the state at Start.

@@ -1,7 +1,9 @@
 /*
  * Guides the player through the vehicle screens as a small state machine. ViewVehicleList moves
  * Start to ViewList, and ViewVehicleProperties moves ViewList straight to Complete. Each frame,
- * Update uses the admin group and the open forms to decide whether the tutorial form should show.
+ * Update makes the first of these moves itself if the vehicle list is already open in the HQ
+ * group, then uses the admin group and the open forms to decide whether the tutorial form should
+ * show.
  * Once the state is Complete and the form is no longer wanted, it marks the tutorial complete.
  * ShowHint and UpdateHint point the player back when they leave the expected screens, and the
  * state is saved as an int.
@@ -24,8 +26,16 @@
     private State state;
 
     /// <summary>
+    /// True while the list form is open and lists vehicle details, not some other content.
+    /// </summary>
+    private bool IsVehicleListShown() {
+        return FormManager.me.formList.isShown() && FormManager.me.formList.m_xAdapter != null && FormManager.me.formList.m_xAdapter is TListAdapterVehicleDetail;
+    }
+
+    /// <summary>
     /// Acts only while active and in Start. The form is shown again only if it already displays
-    /// this tutorial; otherwise Update decides when it appears.
+    /// this tutorial; otherwise Update decides when it appears. Update also calls this when it
+    /// finds the vehicle list already open.
     /// </summary>
     public void ViewVehicleList() {
         if(IsActive() && state == State.Start) {
@@ -151,15 +161,22 @@
             // While the flights setup form is open or another group is selected, show stays false
             // and the form is hidden.
             if(FormManager.me.formAdministration.SelectedGroup == EAdminGroup.HQ && !FormManager.me.formFlightsSetup.isShown()) {
+
+                // The vehicle list may have been open before the tutorial started. Start would
+                // then keep the form hidden until the list is closed, so catch up here.
+                if(state == State.Start && IsVehicleListShown()) {
+                    ViewVehicleList();
+                }
+
                 switch(state) {
                     case State.ViewList:
                         // ViewList wants the vehicle list open without the properties form. The
                         // later states want both open, and Start wants the list closed.
-                        show = FormManager.me.formList.isShown() && FormManager.me.formList.m_xAdapter != null && FormManager.me.formList.m_xAdapter is TListAdapterVehicleDetail && !FormManager.me.formVehicleProperties.isShown();
+                        show = IsVehicleListShown() && !FormManager.me.formVehicleProperties.isShown();
                         break;
                     case State.ViewVehicle:
                     case State.Complete:
-                        show = FormManager.me.formList.isShown() && FormManager.me.formList.m_xAdapter != null && FormManager.me.formList.m_xAdapter is TListAdapterVehicleDetail && FormManager.me.formVehicleProperties.isShown();
+                        show = IsVehicleListShown() && FormManager.me.formVehicleProperties.isShown();
                         break;
                     default:
                         show = !FormManager.me.formList.isShown();
